The debug reply for request 73 always holds the same fixed keys, whatever numbers were asked for, so a caller asking for any other number finds no entry. It should also hold a template entry for each requested number, leaving the fixed entries unchanged.

The constructor takes lists, casts it to Json into SingleValue and keeps nothing else. The debug reply is then built without reference to what was requested: the template jigJsonObject is stored under keys written into the code, such as 2001 to 2010 from the loop over i. JigsawController passes in its own list, so as soon as that list holds a number outside the fixed set, the debug reply is silent about it, and the calling code probably meets a missing entry that has nothing to do with the feature under test.

I want the request to remember its numbers and give each one the template. Reading them back out of SingleValue is the other route, but that relies on how Json enumerates a converted list, which nothing here demonstrates. A private list of ints is plainer. I copy the values, because a caller may clear or refill its list after building the request, and the reply should match what was sent. A null list simply adds no keys, so my new code does not introduce a failure of its own there. The field is private, so it probably stays out of the serialized request, but that still has to be checked against the base class.

Order matters in the reply. The template is complete once its "a" value is set, so the requested numbers can go in right after that and before the fixed keys. Any key assigned later replaces the template, so an entry with its own content keeps it and I need no lookup for existing keys. The one side effect is that requested keys may now come earlier in the object, which should not matter for access by number.

Take a request for 2003 and 3001. Today 2003 gets the template from the loop, while 3001 gets nothing, since no key is derived from lists. Afterwards 3001 holds the template with ladder 0 and a as [1,10], and 2003 is written twice with the same object. An empty list gives the same reply as today. A test should pin down both cases, a requested number that also has its own fixed entry, and a list cleared after construction.

@@ -7,10 +7,18 @@
 
 public class RID73Request : BaseRequestV2
 {
+    // The numbers this request asks for, kept so that the debug reply can answer each of them.
+    private readonly List<int> requestedNums = new List<int>();
+
     public RID73Request(List<int> lists)
         : base()
     {
         SingleValue = (Json)lists;
+        // Copied, so the debug reply matches what was sent even if the caller reuses its list.
+        if (lists != null)
+        {
+            requestedNums.AddRange(lists);
+        }
     }
 
     [JsonIgnore]
@@ -32,6 +40,12 @@
         Json kuangJsonObject = new Json();
         jigJsonObject["info"] = Json.Parse("{10011:[1,[0,1,0]]}");
         jigJsonObject["a"] = Json.Parse("[1,10]");
+        // Every requested number takes the template first. The fixed entries below are set after
+        // this, so they win where a requested number has an entry of its own.
+        foreach (int num in requestedNums)
+        {
+            data[num] = jigJsonObject;
+        }
         // palnum is i + 1, so the keys run from 2001 for i = 0 to 2010 for i = 9, and each is set
         // to the template.
         for (int i = 0; i < 10; i++)
